FormHashManager only listens to the controls that exist when it is initialized. If a screen later adds or removes a value-holding control, IsModified reports the difference but OnHashChanged stays silent. Edits in an added control are never announced either, while a removed control keeps raising notifications. A save button driven by the event therefore goes stale.

OnHashChanged should also fire when value-holding controls join or leave at any depth, once per control added or removed, with that control as sender. Added controls should be followed, removed ones released. Purely decorative controls should cause no notification.

The manager offers two views of the same question. IsModified answers on demand by walking the tree again, and OnHashChanged tells a listener when it is worth asking. The two disagree about what can change. The comparison says outright that it catches changed values, keys that disappeared and keys that appeared, while the event is wired only to value changes.

The cause is in how the subscription is made. InitializeControls loops over container.Controls once, and IntializeControl descends from each child, hooking OnValueChanged wherever it meets an IValueContainer. That walk happens a single time, from Initialize. Nothing listens to the containers themselves, so the set of followed controls is frozen at that moment, although the tree it came from is not.

This matters because of how the event gets used. One form subscribes to OnHashChanged and sets the Enabled state of its btnSalveaza from IsModified, probably inside that very handler. For such a form, a missing notification means the button shows an old answer until some unrelated control happens to change. The other form I know of only calls Initialize, and that call keeps its signature and its result type.

Take a panel with one value control, txtA, present at initialization and holding "5". Code then adds txtB, also a value control, to the same panel. Today IsModified returns true from that point, because a key has appeared, yet OnHashChanged is not raised. Typing "7" into txtB raises nothing either, since nobody subscribed to it. With the new behaviour the addition raises OnHashChanged once with txtB as sender, and typing "7" is relayed like any other value change.

Removal has the opposite fault. If txtA is taken out of the panel, its key is gone and IsModified returns true, but no notification goes out. Meanwhile the handler on txtA is still attached, so changing its value while it sits outside the form raises OnHashChanged for a control that the comparison no longer looks at. Afterwards the removal itself is announced once, and later changes in the detached txtA reach nobody through this manager.

WinForms already provides the signal I need. Every Control raises ControlAdded and ControlRemoved for its direct children, so I subscribe to both on the container and on every control the walk visits, whether or not it holds a value. It has to be every control: a plain panel that is empty today can receive a value control tomorrow, and only the panel reports that. The container needs its own pair, because the walk starts at its children.

I considered having IsModified, or a new public method, rescan and subscribe to whatever it finds. That puts the burden back on the forms, which would have to remember to call it after each structural change, and a listener that waits for the event before calling IsModified would still wait. Polling with a timer has a similar delay and adds a lifetime to manage. Listening where the change occurs costs two handlers per control and needs nothing from callers.

An added control can arrive with a whole subtree already inside it, and ControlAdded fires only for the top of it. The handler therefore runs the same recursive walk used at initialization on the added control, so the nested ones are hooked as well. Removal mirrors this with a recursive release that takes off the value handler and both structure handlers. Leaving the structure handlers on a detached panel would let controls placed in it later trigger notifications for a tree the form no longer contains.

Releasing fully also keeps re-adding correct. If a panel is removed and put back, or moved from one parent to another, it leaves first and joins second, so each control inside ends with exactly one subscription. Without the release, every round trip would stack another handler, and one keystroke would be relayed twice, then three times. A move between watched parents does produce two notifications, which I accept: keys are dotted name paths, so a move normally changes the key anyway.

Not every structural change deserves a notification. A label or an empty panel adds no entry to the snapshot, so IsModified would give the same answer before and after. I test whether the added or removed control is an IValueContainer or contains one at any depth, and stay quiet otherwise. The hooks are still attached in the quiet case, so an empty panel that later receives a value control does raise the event then. A panel arriving with three value controls raises it once, not three times.

For the sender I pass the control that was added or removed, with the ControlEventArgs as arguments. The existing relay forwards whatever sender and arguments the value control supplies, and ControlEventArgs derives from EventArgs, so the event keeps its type and existing handlers still bind. A handler that casts the sender to a value control could now meet a panel, so that is worth checking in the subscribers. A handler that only asks IsModified is unaffected, and I state the sender rule in a comment beside the event.

Order matters in both handlers. On an addition I subscribe before notifying, so a listener that sets a value in the new control in response already gets that change relayed. On a removal I release before notifying, for the matching reason. In both cases WinForms raises its event once the Controls collection has been updated, so a listener calling IsModified from the handler compares against the tree as it now stands.

The snapshot is left alone. It would be easy to fold a new control into the stored hash as it arrives, but then adding a row of inputs would no longer count as a modification, which contradicts what IsModified promises today. A form that builds value controls after calling Initialize already gets true from IsModified; it will now also hear about it. Renaming a control in place stays unannounced, since neither structure event covers it and I see no sign that forms do this.

The tests should use a container with a small value-holding control and count the notifications. I want to pin an addition at the top level and one inside a nested panel, a value change in the added control, a removal followed by a change in the detached control, and a remove and re-add after which one change gives exactly one notification. A label must give none, and a panel with several value controls must give one. It also still has to be checked that closing a form does not send listeners unwanted removals while controls are being disposed.

@@ -3,7 +3,10 @@
  * each control's dotted name path, and later compares a fresh snapshot against it to tell whether
  * anything changed. Initialize builds the manager, takes the first snapshot, then subscribes to
  * the value-changed event of each such control at any depth, so those changes are relayed through
- * OnHashChanged. IsModified walks the same control tree again into a new dictionary and compares
+ * OnHashChanged. The tree itself is followed too: a control added later is subscribed together
+ * with everything inside it, a removed one is released, and either step is relayed through
+ * OnHashChanged when it brings in or takes away a value-holding control.
+ * IsModified walks the same control tree again into a new dictionary and compares
  * it with the stored one.
  */
 using System;
@@ -19,6 +22,9 @@
         private readonly ContainerControl container;
         private Dictionary<string, string> hash = new Dictionary<string, string>();
 
+        // A value change is relayed with the sender and arguments the control supplied. When
+        // value-holding controls join or leave the tree, the event is raised once per control added
+        // or removed, with that control (possibly just a parent of value holders) as the sender.
         public event EventHandler OnHashChanged;
 
         private FormHashManager(ContainerControl container)
@@ -30,7 +36,7 @@
         {
             FormHashManager manager = new FormHashManager(container);
             manager.GetParameters(manager.Hash);
-            manager.InitializeControls();
+            manager.WatchContainer();
             return manager;
         }
 
@@ -65,18 +71,22 @@
             }
         }
 
-        private void InitializeControls()
+        private void WatchContainer()
         {
+            container.ControlAdded += OnControlAdded;
+            container.ControlRemoved += OnControlRemoved;
             foreach (Control c in container.Controls)
             {
-                IntializeControl(c);
+                WatchControl(c);
             }
         }
 
-        private void IntializeControl(Control ctrl)
+        private void WatchControl(Control ctrl)
         {
-            // Controls that hold no value are still descended into, so nested value controls get
-            // subscribed too.
+            // Controls that hold no value are still watched and descended into, so value controls
+            // nested in them, now or later, get subscribed too.
+            ctrl.ControlAdded += OnControlAdded;
+            ctrl.ControlRemoved += OnControlRemoved;
             if (ctrl is IValueContainer)
             {
                 (ctrl as IValueContainer).OnValueChanged += OnControlChanged;
@@ -84,7 +94,62 @@
             
             foreach (Control c in ctrl.Controls)
             {
-                IntializeControl(c);
+                WatchControl(c);
+            }
+        }
+
+        private void UnwatchControl(Control ctrl)
+        {
+            // Takes off everything WatchControl puts on, so a control that comes back is not
+            // subscribed twice.
+            ctrl.ControlAdded -= OnControlAdded;
+            ctrl.ControlRemoved -= OnControlRemoved;
+            if (ctrl is IValueContainer)
+            {
+                (ctrl as IValueContainer).OnValueChanged -= OnControlChanged;
+            }
+
+            foreach (Control c in ctrl.Controls)
+            {
+                UnwatchControl(c);
+            }
+        }
+
+        private static bool HoldsValue(Control ctrl)
+        {
+            if (ctrl is IValueContainer)
+            {
+                return true;
+            }
+            foreach (Control c in ctrl.Controls)
+            {
+                if (HoldsValue(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+            OnTreeChanged(e);
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+            OnTreeChanged(e);
+        }
+
+        private void OnTreeChanged(ControlEventArgs e)
+        {
+            // Labels, empty panels and the like have no entry in the hash, so they are not announced.
+            if (HoldsValue(e.Control))
+            {
+                OnControlChanged(e.Control, e);
             }
         }
 
@@ -101,7 +166,8 @@
             Dictionary<string, string> newHash = new Dictionary<string, string>();
             GetParameters(newHash);
             // The two passes together catch changed values, keys that disappeared and keys that
-            // appeared since the snapshot.
+            // appeared since the snapshot. OnHashChanged is raised for value controls joining or
+            // leaving too, so a listener that asks here on each notification sees them.
             foreach (string key in Hash.Keys)
             {
                 if (!newHash.ContainsKey(key)
